Two reply handlers are harder to read than they should be: the accepted-activity one looks up the same first row for every value it passes on, and the commodity category one buries its filter in the loop header. Make both easy to follow, with unchanged results.

The call to SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId takes the business-process id and four values from the first activity row, and each of those four arguments runs its own FirstOrDefault() on objdbmlWorkFlowActivityView. A reader has to compare four long expressions to see that they mean the same row. The category loop has a similar fault: a whole query sits inside the foreach header, and its where clause calls and converts the CommonHardCodeFunctions helper again for every row, although the scheme type being matched is one fixed value for the loop.

I want each of these values fetched once, under a name, before it is used. The first row becomes a local read after RefreshWorkFlowElementLink, not before it, in case that method touches the collection. The scheme type id becomes a local too, and the filtered rows get their own name, so the loop header says only what it iterates. I could drop ToList, but keeping it means the filter still finishes before any category is added.

With scheme types 5, 7, 5 and a helper value of 5, the present query converts the helper result three times and keeps two rows; the new form converts it once and keeps the same two in the same order. With one activity row whose DocId is 12, both forms pass 12. An empty, non-null activity collection still fails on reading DocId from a null row, exactly as now; turning that into a guard would be a behaviour change and does not belong here.

Two comments need attention. The one saying the helper is evaluated once per row becomes false, and the one about "all four arguments" already sits oddly above a call with five, so I reword both. A test should pin the five values handed to the workflow control when several activity rows come back, and the ids, names and order of the categories for a mixed set of scheme types. The helper probably returns a constant, which is worth confirming, since it is now read once per reply.

@@ -50,13 +50,14 @@
                     if (objdbmlWorkFlowActivityView != null)
                     {
                         RefreshWorkFlowElementLink();
-                        // All four arguments are read from the first activity row; any later rows
-                        // are not used here.
+                        // Every argument except the business-process id comes from the first
+                        // activity row; any later rows are not used here.
+                        var firstActivity = objdbmlWorkFlowActivityView.FirstOrDefault();
                         objucWorkFlow.SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId(intBusinessProcessId,
-                                                                                        objdbmlWorkFlowActivityView.FirstOrDefault().DocId,
-                                                                                        objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId,
-                                                                                        objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId,
-                                                                                        objdbmlWorkFlowActivityView.FirstOrDefault().UserId);
+                                                                                        firstActivity.DocId,
+                                                                                        firstActivity.WorkFlowId,
+                                                                                        firstActivity.StatusPropertyId,
+                                                                                        firstActivity.UserId);
                         // Runs after the workflow control has been moved to the new status.
                         SetRightsAfterChangeStatus();
                     }
@@ -241,12 +242,12 @@
                             // rows; with an empty reply it keeps its previous contents.
                             objdbmlCommodityCategory = new ObservableCollection<dbmlCommodityCategory>();
                             // Keeps rows whose SchemeTypeId matches the id returned by the
-                            // CommonHardCodeFunctions helper, which is evaluated once per row. For
+                            // CommonHardCodeFunctions helper, which is read once per reply. For
                             // example, rows with scheme types 5, 7, 5, where 5 matches, yield two
                             // commodity categories.
-                            foreach (dbmlSchemeCategoryView rw in (from a in objdbmlSchemeCategoryView
-                                                                   where a.SchemeTypeId == Convert.ToInt32(CommonHardCodeFunctions.GetDistinctSchemeCategoryViewGetBySchemeTypeIdsTPDS())
-                                                                   select a).ToList())
+                            int tpdsSchemeTypeId = Convert.ToInt32(CommonHardCodeFunctions.GetDistinctSchemeCategoryViewGetBySchemeTypeIdsTPDS());
+                            var matchingRows = objdbmlSchemeCategoryView.Where(a => a.SchemeTypeId == tpdsSchemeTypeId).ToList();
+                            foreach (dbmlSchemeCategoryView rw in matchingRows)
                             {
                                 // Each kept row becomes a commodity category that carries only its
                                 // id and name.
